When the unit shoots at a flying enemy, it keeps whatever facing it had before, so it can fire at something behind its back. While a ranged attack plays, the unit should face the side it is shooting toward, as its melee attack already does.

Facing during a melee swing is handled explicitly: while the state is "attack" and Data.当前目标 is set, the code compares the target's x with the unit's own and picks a side. The comment above that check says outright that "attack_sj" changes no facing. The ranged state therefore inherits the last facing, which probably comes from the walking heading. That heading has nothing to do with where the flying target is, so the projectile can leave from the unit's back.

I want the ranged state to turn the unit by 攻击方向. The obvious alternative is to copy the melee check and compare against 飞行目标's position, but that needs the target to still exist. 攻击方向 is already the aim toward 飞行目标, it is refreshed while that target stays valid, and the ATTACK_SJ event launches from it. If the target disappears mid-animation, the cached aim still matches the shot, so facing and projectile cannot disagree.

Take a unit at x 0 whose facing is right, with 显示方向 at 1, and a flying enemy at (-5, 0). The aim is (-1, 0). Today nothing reacts in "attack_sj", so flipX stays false and 显示方向 stays 1 while the shot goes left. With the new check, flipX becomes true and 显示方向 becomes -1. With the enemy at (5, 0) the aim is (1, 0), and the unit faces right whatever it did before. An aim with x exactly 0, straight up or down, falls to the left, which is the same tie rule the melee comparison uses.

The melee branch keeps its own condition, and since the two states are different strings only one of them can apply in a step. 显示方向 now also changes during ranged attacks, so any other reader of it still has to be checked, though following the visible side is probably what it wants. The description of 攻击方向 should mention its second role. A test should start the unit facing right, put a flying enemy on its left and assert both flipX and 显示方向 during "attack_sj", then mirror the case.

@@ -34,7 +34,8 @@
     public Vector2 目标位置;
     /// <summary>
     /// Aim toward 飞行目标, refreshed together with 目标位置 and 目标高度 on each step the flying target stays
-    /// valid; the ATTACK_SJ event launches the projectile from these cached values.
+    /// valid; the ATTACK_SJ event launches the projectile from these cached values, and the sign of
+    /// its x decides facing during "attack_sj".
     /// </summary>
     public Vector2 攻击方向;
     public float 目标高度;
@@ -295,8 +296,23 @@
                 }
             } //进行动画显示更改
 
-            // During "attack", facing follows the target's side instead of 移动方向; "attack_sj"
-            // changes no facing here.
+            // During "attack_sj", facing follows the cached aim that the projectile also uses, so
+            // it stays right even if 飞行目标 is lost before the shot.
+            if (Data.当前动画 == "attack_sj")
+            {
+                if (攻击方向.x > 0)
+                {
+                    Data.Arm.armature.flipX = false;
+                    Data.显示方向 = 1;
+                }
+                else
+                {
+                    Data.Arm.armature.flipX = true;
+                    Data.显示方向 = -1;
+                }
+            }
+
+            // During "attack", facing follows the target's side instead of 移动方向.
             if (Data.当前目标 != null && Data.当前动画 == "attack")
             {
                 if (Data.当前目标.transform.position.x > this.transform.position.x)
